The tests for ProcessManager and UIButtonKeyMessage only look at totals and at the last key received. A process ended before its final Update in the same frame, or a click that delivers its key twice, would go unnoticed. Nothing covers a process that needs a number of updates other than two, two processes running together, or a filter that stops clicks for a while and then lets them through. Please make these tests check the order and number of calls and cover those cases. Every existing check should stay. No game code should change.

The helpers in these tests record too little. CountingProcess holds three separate counters, starts, updates and ends, and each method only increments its own. That says how often something happened but not when it happened relative to the other calls. KeyReceiver holds one integer, got, which OnKey overwrites, so it remembers the last key and nothing about how many keys came or what came before.

For a process, order is most of the contract. Start should come first, then the updates, then End, with nothing after it. The existing test approaches this by reading counters between calls to manager.Update(), which separates one frame from the next but cannot separate two calls made inside the same frame.

Take the present test with finishAfter at 2 and imagine a manager that, in the second frame, calls End and then Update. The counters read one start, two updates and one end, and all the existing assertions hold: ends is 0 after the first Update and 1 after the second, and updates is 2 at the finish. With a list of call names, the same run gives Start, Update, End, Update, which differs from the expected Start, Update, Update, End, so the test fails as it should.

The key side has the same weakness in a simpler form. If one click delivered key 7 twice, got would be 7 after the first delivery and still 7 after the second, and Assert.Equal(7, receiver.got) would pass. A list would hold 7 and 7, and comparing it with a single 7 exposes the repeat. The filter check gains as well: after the blocked click with key 9, the list must still hold exactly one entry.

So I give each helper a list that it appends to: calls on CountingProcess and keys on KeyReceiver. I keep the counters and got exactly as they are, because the existing assertions read them, and a failure on a plain counter is quick to understand. The lists sit beside them and answer the questions the numbers cannot.

I consider one list shared by several processes, with a name in front of each entry, so that interleaving could be checked too. I decide against it. The order in which the manager visits different processes within one frame is probably an accident of how it stores them, and a test that fixed it would block harmless changes. One list per process pins what each process can rely on and leaves the rest open.

finishAfter is already a public field, yet its value of 2 is repeated as a fixed fact in the summary on IsFinished, which says two Update calls. Once tests set other values that sentence is false, so it has to speak of finishAfter instead. I also give the field its own summary, since it becomes something a test is expected to choose.

For process length I want a theory over 1 and 5. One is the interesting edge, because the very first Update both runs and finishes the process. The present test already requires End to arrive in the same frame as the update that satisfies IsFinished, so with finishAfter at 1 the list should be Start, Update, End after a single frame. With 5, the list is compared before every frame, so an End that came early would be caught at the frame where it happened. One further Update at the end confirms that a finished process is left alone.

The second process test runs two at once, one needing three updates and the other one. After the first frame the shorter should show Start, Update, End while the longer shows Start, Update. After two more frames the longer should have its three updates and its End, and the shorter should be unchanged. This pins that ending one process neither ends nor stalls another.

That test rests on the manager running its processes together and not one after the other. Add starts a process at once, as the existing assertion on starts directly after Add requires, so running together is the likely design, but it still has to be checked against ProcessManager. I add the longer process first, so that the one removed early is the later arrival. Whether removing an earlier one mid-frame makes the manager skip its neighbour is a separate question that I would look at on its own.

ProcessManager comes from Single and is therefore shared, so a process that never finishes would keep receiving updates during later tests. Both new process tests run everything they add to its end. I put that rule in the header comment, next to the words on moving time ahead of each Update, because the next person who adds a process test needs it.

For the key button I write one test that uses a filter reading a local flag. With the flag false, two clicks on key 3 should give 3, 3, a case got could never tell from a single click. With the flag true, a click on key 4 should leave the list alone. With the flag false again, a click on key 5 should give 3, 3, 5, which shows that the stopped key is dropped and not delivered later.

The present lines only state that a filter returning true stops the send. That one returning false lets it pass is the natural reading, and that two clicks in a row without engine time between them both count is probably true as well; both are worth confirming in UIButtonKeyMessage when the test is first run. If either turned out otherwise, the test should be adapted to the real rule and not quietly removed.

No new import is needed, since the receiving fields are ordinary generic lists and the expected values are arrays or lists that Assert.Equal compares element by element. The checks I touch keep their present lines and gain a sequence check next to them, so what passes for a good reason today should go on passing, and only a wrong order or a wrong count has something new to trip over.

@@ -4,7 +4,9 @@
  * lookups that give null, and UIButtonKeyMessage turning a click into a key sent to a target.
  * TimerMgr and ProcessManager come from Single<T>.Instance and outlive a test. The timer tests
  * therefore reset the engine clock and the manager first, then move time only with EngineHost.Tick
- * ahead of each Update.
+ * ahead of each Update. The process and key button tests use small recorders that note each call as
+ * it arrives, so they check the order and number of calls too. A process test runs every process it
+ * adds to its end, so that none is left on the shared manager for the next test.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -78,13 +80,20 @@
             public int starts;
             public int updates;
             public int ends;
+            /// <summary>
+            /// How many Update calls the process needs before it is finished.
+            /// </summary>
             public int finishAfter = 2;
-
-            public void Start() { starts++; }
-            public void Update() { updates++; }
-            public void End() { ends++; }
-            /// <summary>
-            /// Finished once two Update calls have been counted.
+            /// <summary>
+            /// The Start, Update and End calls by name, oldest first.
+            /// </summary>
+            public List<string> calls = new List<string>();
+
+            public void Start() { starts++; calls.Add("Start"); }
+            public void Update() { updates++; calls.Add("Update"); }
+            public void End() { ends++; calls.Add("End"); }
+            /// <summary>
+            /// Finished once finishAfter Update calls have been counted.
             /// </summary>
             public bool IsFinished() { return updates >= finishAfter; }
         }
@@ -98,6 +107,8 @@
             // The same instance added twice is started only once.
             manager.Add(p);
             Assert.Equal(1, p.starts);
+            // Adding starts the process but does not update it yet.
+            Assert.Equal(new[] { "Start" }, p.calls);
             manager.Update();
             Assert.Equal(0, p.ends);
             manager.Update();
@@ -105,6 +116,53 @@
             // Once it is finished and ended, the process gets no further Update.
             manager.Update();
             Assert.Equal(2, p.updates);
+            // End comes last, after the Update that finished the process.
+            Assert.Equal(new[] { "Start", "Update", "Update", "End" }, p.calls);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ProcessIsUpdatedUntilItIsFinished(int finishAfter)
+        {
+            ProcessManager manager = Single<ProcessManager>.Instance;
+            CountingProcess p = new CountingProcess();
+            p.finishAfter = finishAfter;
+            manager.Add(p);
+            List<string> expected = new List<string>();
+            expected.Add("Start");
+            for (int i = 0; i < finishAfter; i++)
+            {
+                // Updates are still missing here, so End must not have come.
+                Assert.Equal(expected, p.calls);
+                manager.Update();
+                expected.Add("Update");
+            }
+            // End comes in the same frame as the last Update that was needed.
+            expected.Add("End");
+            Assert.Equal(expected, p.calls);
+            manager.Update();
+            Assert.Equal(expected, p.calls);
+        }
+
+        [Fact]
+        public void ProcessesOfDifferentLengthsEndIndependently()
+        {
+            ProcessManager manager = Single<ProcessManager>.Instance;
+            CountingProcess longer = new CountingProcess();
+            longer.finishAfter = 3;
+            CountingProcess shorter = new CountingProcess();
+            shorter.finishAfter = 1;
+            manager.Add(longer);
+            manager.Add(shorter);
+            manager.Update();
+            Assert.Equal(new[] { "Start", "Update", "End" }, shorter.calls);
+            Assert.Equal(new[] { "Start", "Update" }, longer.calls);
+            // The longer one goes on alone and the ended one is left as it was.
+            manager.Update();
+            manager.Update();
+            Assert.Equal(new[] { "Start", "Update", "Update", "Update", "End" }, longer.calls);
+            Assert.Equal(new[] { "Start", "Update", "End" }, shorter.calls);
         }
 
         [Fact]
@@ -127,10 +185,15 @@
             /// -1 marks that no key has arrived yet.
             /// </summary>
             public int got = -1;
+            /// <summary>
+            /// Every key that has arrived, oldest first.
+            /// </summary>
+            public List<int> keys = new List<int>();
 
             void OnKey(int key)
             {
                 got = key;
+                keys.Add(key);
             }
         }
 
@@ -154,6 +217,38 @@
             message.key = 9;
             button.SendMessage("OnClick");
             Assert.Equal(7, receiver.got);
+            // Key 7 itself arrived only once.
+            Assert.Equal(new[] { 7 }, receiver.keys);
+        }
+
+        [Fact]
+        public void KeyButtonSendsOneKeyPerClick()
+        {
+            EngineHost.Reset();
+            GameObject target = new GameObject("Target");
+            KeyReceiver receiver = target.AddComponent<KeyReceiver>();
+            GameObject button = new GameObject("Button");
+            UIButtonKeyMessage message = button.AddComponent<UIButtonKeyMessage>();
+            message.target = target;
+            message.functionName = "OnKey";
+            bool blocked = false;
+            message.filterAction += () => blocked;
+            // The same key clicked twice arrives twice.
+            message.key = 3;
+            button.SendMessage("OnClick");
+            button.SendMessage("OnClick");
+            Assert.Equal(new[] { 3, 3 }, receiver.keys);
+
+            blocked = true;
+            message.key = 4;
+            button.SendMessage("OnClick");
+            Assert.Equal(new[] { 3, 3 }, receiver.keys);
+
+            // Once the filter lets clicks through again, the stopped key 4 is not made up for.
+            blocked = false;
+            message.key = 5;
+            button.SendMessage("OnClick");
+            Assert.Equal(new[] { 3, 3, 5 }, receiver.keys);
         }
     }
 }
